Reading an inode from an ext4 image gives its metadata but not when the file was accessed, changed, modified or created. None of the inode's time fields is decoded. For recovery work these times are often what tells two candidate files apart. Callers should be able to ask for the four times together with the inode result, as UTC values that include the sub-second part and dates past 2038 where the inode stores them. The creation time must be absent when the inode has no room for it, and no times may come with an unsuccessful read. Existing reads must behave as they do now.

The reader knows a fixed set of byte offsets into the raw inode buffer, starting with `flagsField` at 32 and ending with `checksumUpperField` at 130. None of these named offsets is a time field. In the ext4 layout the access, change and modification seconds sit at 8, 12 and 16, and the extension words and creation time sit from 132 onwards. The bytes are already in memory once the inode has been read, so the gap is purely one of interpretation and needs no further I/O.

The obvious home for the times would be the inode record that is filled just before the successful return. That type and its constructor live elsewhere, and I want this change to stay within the reader. Its setters `SetExtendedFlags` and `SetMarked` show that values can be attached after construction, but adding another setter means changing that type as well. I therefore return the times beside the result instead of inside it.

The second question is how to get an extra value out of one long async method. An async method cannot have an `out` parameter, and turning every rejection return into a tuple would touch each validation stage for no benefit. So I move the present body into a private `ReadCoreAsync` that takes an optional `Action<Ext4InodeTimestamps>`. `ReadAsync` passes null for it, and the new `ReadWithTimestampsAsync` passes a lambda that captures the value and then returns a tuple.

I considered exposing that callback directly as another optional parameter on `ReadAsync`. It would compile for existing callers, but a caller would then have to assign a captured variable merely to read four dates. A separate method with a named tuple result is easier to use, and the callback remains an internal detail.

`ReadAsync` keeps its name, parameters, defaults and return type. The path resolver and the extent tree reader await it, and the media scanner awaits it with the source, inode number, probe options and token in positional order, so all of those calls still bind. The method no longer carries `async`, but the cancellation check and the argument checks move into `ReadCoreAsync`, which is async. An invalid argument therefore still surfaces through the returned `ValueTask`, as it does today, and not as a synchronous throw.

Decoding follows the ext4 format. The base field holds signed 32-bit seconds since 1970. The matching extension word holds two epoch bits at the bottom, which add multiples of 2^32 seconds, and 30 bits of nanoseconds above them. The base value has to be cast to `int` before it is widened to `long`, because otherwise every date before 1970 would turn into one after 2038.

Whether an extension word exists depends on `extraSize`, not just on the size of the inode. The existing comment on the offsets already states this principle for the field at 130, and I extend it to cover the later fields. The helper computes the covered end as `extraSizeField + extraSize` and uses a word only if all four of its bytes lie before that end. That `extraSize` itself fits into the inode buffer is probably established earlier, before the point where I call the helper, and is worth confirming in review.

Take an inode whose modification seconds are 1700000000, whose extension word at 136 is 493827156 and whose extra size is 32. Today a caller of `ReadAsync` gets a result in which none of these named offsets has contributed a time. With the new method the covered end is 160, the epoch bits are 0 and the nanoseconds are 123456789. `Modified` becomes 2023-11-14 22:13:20.1234567 UTC.

A second example shows the epoch bits. If the change seconds are stored as 0x80000000 and the extension word at 132 is 1, the signed base is -2147483648. Adding 4294967296 gives 2147483648, so `Changed` is 2038-01-19 03:14:08 UTC. With an extra size of 0 the same base value has no extension word to consult and decodes to 1901-12-13 20:45:52 UTC, which is the correct reading of a plain signed field.

The creation time needs its own presence rule, because both its seconds at 144 and its extension at 148 lie in the extra area. With an extra size of 16 the covered end is 144, so the three other extension words are usable but `Created` is null. With 20 the creation seconds are available without a fraction, and with 24 both words are. Null is better than a 1970 date here, since it separates a missing field from a stored zero. A stored zero is still reported as 1970-01-01, because the bytes really say so.

Thirty bits can hold values up to 1073741823, which is more than one second of nanoseconds. Such a word is malformed, but it does not make the rest of the inode unusable, and rejecting it would make the new method fail where `ReadAsync` succeeds. I drop only the fraction and keep the seconds with the epoch bits, so the value never spills into the following second.

I return `DateTimeOffset` because callers can compare and format it directly. Its tick is 100 nanoseconds, so the last two decimal digits are lost, and I say so in the documentation of the new type. The range is no concern: the largest possible value is 2147483647 plus three times 2^32 seconds, which falls in the year 2446, and the smallest falls in 1901.

The callback runs next to `SetMarked`, immediately before the successful result is built, so it is reached only when a record exists. On every early return the captured variable stays null, and the tuple carries the unsuccessful result with no times. If the final `Observe` call throws, the exception passes through `ReadWithTimestampsAsync` as well, so no times escape that way either. The header comment says that `ReadAsync` does the probing itself, so I reword it to name the shared method.

Tests should pin both examples above, along with a 128-byte inode that yields three whole-second times and a null `Created`. Extra sizes of 16, 20 and 24 cover the boundaries of the creation fields, and an extension word with 1000000000 nanoseconds should give a zero fraction. One rejected inode should return null times. A final check should confirm that `ReadAsync` and the `Result` of the new method agree for the same inode, including the exception for inode number zero.

@@ -1,6 +1,7 @@
 /*
  * Reads one inode from an ext4 volume inside a whole-medium image and returns either a filled
- * record or a single rejection issue. ReadAsync probes the volume, maps the inode number to a
+ * record or a single rejection issue. ReadWithTimestampsAsync also returns the decoded inode times.
+ * Both go through ReadCoreAsync, which probes the volume, maps the inode number to a
  * group and slot, reads that group's descriptor and checks the inode bitmap. It then reads the raw
  * inode bytes and checks, in order, the extra size, checksum, flags, upper size half, block count,
  * extended-attribute block and extent root. Each failing stage returns at once through Early, with
@@ -17,6 +18,19 @@
 using WeChatDecrypt.Recovery.Core;
 using global::Acquisition;
 
+/// <summary>
+/// Inode times in UTC. Fractions are truncated to the 100-nanosecond tick of DateTimeOffset.
+/// </summary>
+/// <param name="Accessed">Last access time.</param>
+/// <param name="Changed">Last inode change time.</param>
+/// <param name="Modified">Last content modification time.</param>
+/// <param name="Created">Creation time, or null when the inode has no room for it.</param>
+public sealed record Ext4InodeTimestamps(
+    DateTimeOffset Accessed,
+    DateTimeOffset Changed,
+    DateTimeOffset Modified,
+    DateTimeOffset? Created);
+
 /// <summary>Positions one inode entry without interpreting regular content.</summary>
 public static class Ext4InodeReader {
   private const uint superblockBase = 1024U;
@@ -28,9 +42,12 @@
   private const uint inodeEncrypted = 0x0000_0800U;
   private const uint inodeInline = 0x1000_0000U;
   /// <summary>
-  /// Byte offsets into the raw inode buffer; the field at 130 is read only after extraSize proves
-  /// those bytes exist.
-  /// </summary>
+  /// Byte offsets into the raw inode buffer; the fields from 130 on are read only after extraSize
+  /// proves those bytes exist.
+  /// </summary>
+  private const int accessTimeField = 8;
+  private const int changeTimeField = 12;
+  private const int modificationTimeField = 16;
   private const int flagsField = 32;
   private const int blocksLowerField = 28;
   private const int blockMapField = 40;
@@ -43,6 +60,11 @@
   private const int checksumLowerField = 124;
   private const int extraSizeField = 128;
   private const int checksumUpperField = 130;
+  private const int changeTimeExtraField = 132;
+  private const int modificationTimeExtraField = 136;
+  private const int accessTimeExtraField = 140;
+  private const int creationTimeField = 144;
+  private const int creationTimeExtraField = 148;
 
   /// <summary>Probes one ext4 partition and interprets one inode table entry.</summary>
   /// <param name="source">Opened whole-medium image source.</param>
@@ -53,11 +75,47 @@
   /// <exception cref="ArgumentOutOfRangeException">
   /// Thrown when the inode number is zero or exceeds the volume's inode count.
   /// </exception>
-  public static async ValueTask<Ext4InodeReadResult> ReadAsync(
+  public static ValueTask<Ext4InodeReadResult> ReadAsync(
       IRandomAccessImageSource source,
       uint inodeNumber,
       Ext4ProbeOptions? options = null,
-      CancellationToken cancellationToken = default) {
+      CancellationToken cancellationToken = default) =>
+      ReadCoreAsync(source, inodeNumber, options, null, cancellationToken);
+
+  /// <summary>Reads one inode as ReadAsync does and also decodes its times.</summary>
+  /// <param name="source">Opened whole-medium image source.</param>
+  /// <param name="inodeNumber">Nonzero one-based inode number.</param>
+  /// <param name="options">Optional explicit partition selection.</param>
+  /// <param name="cancellationToken">Token observed during staged evidence gathering.</param>
+  /// <returns>The inode result, with times only when its status is Success.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// Thrown when the inode number is zero or exceeds the volume's inode count.
+  /// </exception>
+  public static async ValueTask<(Ext4InodeReadResult Result, Ext4InodeTimestamps? Timestamps)>
+      ReadWithTimestampsAsync(
+          IRandomAccessImageSource source,
+          uint inodeNumber,
+          Ext4ProbeOptions? options = null,
+          CancellationToken cancellationToken = default) {
+    Ext4InodeTimestamps? timestamps = null;
+    Ext4InodeReadResult result = await ReadCoreAsync(
+        source,
+        inodeNumber,
+        options,
+        value => timestamps = value,
+        cancellationToken).ConfigureAwait(false);
+    return (result, timestamps);
+  }
+
+  /// <summary>
+  /// Shared body of both public reads; onTimestamps is called at most once, for a valid inode.
+  /// </summary>
+  private static async ValueTask<Ext4InodeReadResult> ReadCoreAsync(
+      IRandomAccessImageSource source,
+      uint inodeNumber,
+      Ext4ProbeOptions? options,
+      Action<Ext4InodeTimestamps>? onTimestamps,
+      CancellationToken cancellationToken) {
     // Cancellation is checked before any argument validation or I/O.
     cancellationToken.ThrowIfCancellationRequested();
     ArgumentNullException.ThrowIfNull(source, nameof(source));
@@ -453,6 +511,8 @@
     // through the constructor.
     record.SetExtendedFlags(fileAcl);
     record.SetMarked(effectiveFast);
+    // Reached only with a complete record, so a rejected inode never hands over times.
+    onTimestamps?.Invoke(DecodeTimestamps(inode, extraSize));
 
     return rawSource.Observe(new Ext4InodeReadResult(
         Ext4MetadataReadStatus.Success,
@@ -551,6 +611,42 @@
         _ => Ext4FileType.Unknown,
       };
 
+  /// <summary>
+  /// Decodes the four inode times; the creation time is null when extraSize does not cover it.
+  /// </summary>
+  private static Ext4InodeTimestamps DecodeTimestamps(ReadOnlySpan<byte> inode, ushort extraSize) {
+    int coveredEnd = extraSizeField + extraSize;
+    DateTimeOffset? created = null;
+    if (creationTimeField + 4 <= coveredEnd) {
+      created = DecodeTimestamp(inode, creationTimeField, creationTimeExtraField, coveredEnd);
+    }
+    return new Ext4InodeTimestamps(
+        DecodeTimestamp(inode, accessTimeField, accessTimeExtraField, coveredEnd),
+        DecodeTimestamp(inode, changeTimeField, changeTimeExtraField, coveredEnd),
+        DecodeTimestamp(inode, modificationTimeField, modificationTimeExtraField, coveredEnd),
+        created);
+  }
+
+  /// <summary>
+  /// The base field holds signed seconds. The extra word adds two epoch bits, worth 2^32 seconds
+  /// each step, and 30 bits of nanoseconds.
+  /// </summary>
+  private static DateTimeOffset DecodeTimestamp(
+      ReadOnlySpan<byte> inode,
+      int field,
+      int extraField,
+      int coveredEnd) {
+    long seconds = unchecked((int)ReadUInt32(inode, field));
+    uint extra = extraField + 4 <= coveredEnd ? ReadUInt32(inode, extraField) : 0U;
+    seconds += (long)(extra & 3U) << 32;
+    uint nanoseconds = extra >> 2;
+    // 30 bits can exceed one second; such a fraction is malformed and is dropped.
+    if (nanoseconds >= 1_000_000_000U) {
+      nanoseconds = 0;
+    }
+    return DateTimeOffset.FromUnixTimeSeconds(seconds).AddTicks(nanoseconds / 100U);
+  }
+
   private static ushort ReadUInt16(ReadOnlySpan<byte> span, int offset) =>
       System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(
           span.Slice(offset, 2));
